Every CSV check in the form tests assumes the file is called Calrefen.csv, and each one builds that path by hand. Nothing shows that the CSV file name setting actually decides where a read's line goes. The settings dialog test only proves that a new name is saved. A read could keep writing to the old file and every test would still pass. Please add a test that reads under another file name and then under the shipped name again, checking line counts in both files. Also give the tests one shared way to read a CSV file that may not exist yet.

The CSV checks read the output the same way each time. Csv_AppendsOneLineAReadInTheChosenLayout calls File.ReadAllLines on Path.Combine(Tmp, "CSV", "Calrefen.csv") and asserts two lines. ClearEmptiesEverything_AMalformedMrzShowsTheErrorIcon builds the same path inside Assert.Single. The name is a literal in both places, so the tests depend on the shipped settings using Calrefen.csv. Nothing ever checks that this name comes from Settings.Settings_CSVName.

The settings dialog test changes CSVName to "Misafir.csv". It then only asserts the static Settings value and the Winform.ini entry. If MainForm cached the name at start, or ignored the setting and hard-coded a file, all of these tests would stay green. The job of the CSV setting is to pick the guest list file, and that is the behaviour nobody pins down.

I want a JobTests fact that sets Settings.Settings_CSVName to "Misafir.csv" and reads the passport twice. Misafir.csv should then hold two lines and Calrefen.csv should not exist. Next it sets the name back to "Calrefen.csv" and reads once more. Calrefen.csv should gain exactly one line, while Misafir.csv keeps its two. The switch back matters. It shows the name is taken at each read rather than once when the form starts. It also leaves the static setting at its shipped value, so the next test is not affected even if a new form did not reload it. That the writer builds its path from Settings.FilePaths_CSVPath and Settings_CSVName is probably true, since the existing test finds Calrefen.csv under the temp CSV folder. That guess is exactly what the new test confirms.

The "not written" check is awkward with File.ReadAllLines, because it throws FileNotFoundException for a missing file. I could assert File.Exists instead. But then the new test would mix two ways of looking at the same file, and the existing tests would keep their hand-built paths. I prefer a protected helper in MainFormTest, CsvLines, beside Text and the other helpers. It takes a file name that defaults to "Calrefen.csv" and combines it with Tmp and "CSV". It returns the file's lines, or an empty array when the file does not exist. The constructor deletes Tmp, so a missing file really means no read in this test wrote to it.

With the helper, the two existing checks become CsvLines() without changing what they assert. The Csv test still expects exactly two lines and still checks lines[1] with StartsWith. The Clear test still expects exactly one line, from the good read before the malformed one. One small difference: if the file were never written, those tests would now fail on the count instead of with FileNotFoundException. They fail either way, so no check is loosened.

Take two reads after the name is set to "Misafir.csv". Today no assertion looks at any file for this case. With the new test, CsvLines("Misafir.csv").Length must be 2, and CsvLines() must give an empty array, so Assert.Empty passes only if nothing reached Calrefen.csv. After the switch back and a third read, Assert.Single(CsvLines()) must hold and CsvLines("Misafir.csv") must still have length 2.

The new test does not touch Settings_CreateCSV, so it runs under the shipped layout. That layout already writes one line per read, as the Clear test shows. It also leaves toggleSwitch1 alone, matching how the Csv test reads without LeaveFocus.

I will put the fact right after the Csv theory, so the CSV tests stay together. Nothing outside the test file changes, and the ini files are still restored by Dispose as before.

@@ -152,6 +152,15 @@
         }
 
         /// <summary>
+        /// The lines of a CSV file in the temporary CSV folder; none if no read has written it.
+        /// </summary>
+        protected string[] CsvLines(string name = "Calrefen.csv")
+        {
+            string file = Path.Combine(Tmp, "CSV", name);
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
+        /// <summary>
         /// SendData types only while another program has the focus.
         /// </summary>
         protected void LeaveFocus()
@@ -244,9 +253,31 @@
             // allows the line to continue past the checked fields.
             Read(Passport);
 
-            string[] lines = File.ReadAllLines(Path.Combine(Tmp, "CSV", "Calrefen.csv"));
+            string[] lines = CsvLines();
             Assert.Equal(2, lines.Length);
             Assert.StartsWith(line, lines[1]);
+        }
+
+        [Fact]
+        public void Csv_GoesToTheFileNamedInTheSettings_ReadEachTime()
+        {
+            // The shipped name is Calrefen.csv; another name sends the next reads to that file
+            // and leaves Calrefen.csv unwritten.
+            Settings.Settings_CSVName = "Misafir.csv";
+
+            Read(Passport);
+            Read(Passport);
+
+            Assert.Equal(2, CsvLines("Misafir.csv").Length);
+            Assert.Empty(CsvLines());
+
+            // Switching back takes effect at the next read, without a restart, and leaves the
+            // other file as it was.
+            Settings.Settings_CSVName = "Calrefen.csv";
+            Read(Passport);
+
+            Assert.Single(CsvLines());
+            Assert.Equal(2, CsvLines("Misafir.csv").Length);
         }
 
         [Fact]
@@ -364,7 +395,7 @@
             Assert.StartsWith("Hata", Get<ToolTip>("toolTip1").GetToolTip(Get<PictureBox>("pbxError")));
             Assert.Equal(Color.Yellow, Get<PictureBox>("pbxLed").BackColor);
             // No name was parsed: no CSV line for this read.
-            Assert.Single(File.ReadAllLines(Path.Combine(Tmp, "CSV", "Calrefen.csv")));
+            Assert.Single(CsvLines());
         }
     }
 
